When a scheme-less address such as "example.com/page" is turned into a URL, it is always completed with http. There is no way to ask for https or any other scheme, either for the whole application or for a single call. Hosts that want secure navigation by default have to detect and rewrite these addresses themselves. Completing scheme-less input should use a default scheme that stays http unless someone changes it, and callers should be able to override it per call. Absolute input, and input resolved against a base, must behave exactly as it does now.

Today `Create(string url)` first tries to parse the string as relative-or-absolute. If it is absolute, the original string is kept. If it is relative, the method strips leading slashes, glues "http://" in front and tries again as absolute. If that works, the new string becomes the URL; otherwise the constructor gets `true` for errors. The "http://" is a literal in the middle of the method, and nothing outside can influence it. The two-argument `Create(Uri baseUri, string url)` falls back to `Create(url)` whenever there is no base, so it inherits the same fixed choice.

This is the gap. Everything that types or pastes bare host names goes through this path: the type converter calls `Create((string)value)`, and the wrapper in Utilities calls `Create((Uri)a, (string)b)`. The result is always an http address. An embedding application that wants "example.com" to mean the secure site has no hook for it.

I want two things. The first is a process-wide default that callers can read and set, which starts at http so nothing changes for anyone who ignores it. The second is a per-call override on both factory methods, for code that knows what it wants without touching global state. The existing one- and two-argument `Create` overloads stay and delegate with the current default, so the converter, the wrapper and every other caller compile and behave as before.

I considered a boolean that only switches between http and https. It covers the common case, but it gains nothing in simplicity once the scheme has to be validated anyway. It would also have to be replaced the first time someone wants a custom scheme that a data source registers. A string scheme checked with `Uri.CheckSchemeName` is just as small and more honest about what the code does, which is join a scheme, `Uri.SchemeDelimiter` and the trimmed input. I say plainly in the property's doc comment that the joint is "://", because a scheme like mailto would produce an odd result. The caller chose it, though, and the outcome is still a parseable absolute URI.

The stored default is a static field set in the static constructor to `Uri.UriSchemeHttp`, ahead of the `Blank` initialisation. I mark it volatile so a value set on one thread is seen by views created on another. Reads and writes of a string reference are atomic, so no lock is needed. The setter and both new overloads go through one private helper. It rejects null or empty with `ArgumentNullException`, rejects names that `Uri.CheckSchemeName` refuses with `ArgumentException`, and lowercases the rest with `ToLowerInvariant`, so "HTTPS" and "https" give the same string. Validating up front means a bad scheme fails loudly at the call, not later as a URL silently flagged with errors.

One behaviour is new, and I state it rather than hide it. The three-argument `Create(Uri, string, string)` validates its scheme even when the url is empty or absolute, so passing garbage throws even where the scheme would not have been used. The old overloads always pass the stored default, which is valid by construction, so they never throw for this reason. Nothing else about exceptions changes.

Take the input "example.com/page". With the present lines it parses as relative, "http://example.com/page" parses as absolute, and the result's `OriginalString` is "http://example.com/page". With the new lines and an untouched default it is the same string, because `Uri.UriSchemeHttp` plus `Uri.SchemeDelimiter` is exactly "http://". After `DefaultScheme` is set to "https", or when `Create("example.com/page", "https")` is called, the result is "https://example.com/page".

Absolute input does not move. "ftp://files.example.com/a" parses as absolute in the first `TryCreate`, so the original string is returned and the scheme argument is never consulted. Likewise, when a base is given and the url is relative, it is resolved against the base by `Uri.TryCreate(baseUri, url, ...)`. The default scheme plays no part there, and the error fallback to `new WebURL(url, true)` remains. Only the two branches that used to call `Create(url)` now call `Create(url, scheme)`, so the chosen scheme reaches the no-base case and the well-formed-absolute case. In the absolute case it is ignored.

`Equals` accepts a string comparand and turns it into a URL through `Utilities.ToUri`. That probably ends up in `Create`, so comparing a WebURL to a bare host string follows whatever the current default is. Even with the default at https, "example.com/page" does not equal the https URL, because `base.Equals` is handed the bare string, not the converted URL. That is not the consistent outcome, and it has to be checked against any caller that compares against bare strings. `GetHashCode` is untouched.

The header comment says relative strings are "given an http scheme", which becomes false once the scheme is configurable. I reword it to say they get a default scheme that is http unless the property or the caller says otherwise. The rest of the summary still holds.

Tests should pin down several things. `Create("example.com/page")` yields "http://example.com/page" with the default untouched. The same input yields the https form after setting the property, and with the explicit overload while the property stays http. Mixed-case "HTTPS" is normalised. Null, empty and "1bad" throw from both the setter and the overload. Absolute input ignores the scheme. A relative url with a base still resolves against the base. `Create(null, "")` still returns `Blank`. Because the default is static, each test that changes it must restore http afterwards, or later tests in the run will see the changed value.

Nothing beyond this file needs to change. The type converter and the wrapper keep calling the existing overloads. Hosts that want the new behaviour either set `DefaultScheme` once at startup or call the scheme-taking overloads where they build URLs from user input.

@@ -1,8 +1,8 @@
 /*
  * Builds and compares URL values derived from Uri. Empty input becomes the shared Blank instance,
- * absolute strings are kept as given, relative strings are resolved against a base or given an
- * http scheme, and true goes to the constructor when nothing parses. ToString returns the original
- * string.
+ * absolute strings are kept as given, relative strings are resolved against a base or given a
+ * default scheme (http unless DefaultScheme or the caller says otherwise), and true goes to the
+ * constructor when nothing parses. ToString returns the original string.
  */
 using System;
 using System.ComponentModel;
@@ -11,35 +11,56 @@
 namespace Awesomium.Core {
 	[TypeConverter(typeof(UriConverter))]
 	internal partial class WebURL : Uri {
+		private static volatile string s_defaultScheme;
+
 		static WebURL() {
+			s_defaultScheme = Uri.UriSchemeHttp;
 			Blank = new WebURL("about:blank", false);
 		}
 
 		public static WebURL Create(Uri baseUri, string url) {
+			return Create(baseUri, url, DefaultScheme);
+		}
+
+		/// <summary>
+		/// Same as <see cref="Create(Uri, string)"/>, but a relative string that has no base to
+		/// resolve against is completed with <paramref name="defaultScheme"/>.
+		/// </summary>
+		public static WebURL Create(Uri baseUri, string url, string defaultScheme) {
+			string scheme = ValidateScheme(defaultScheme, "defaultScheme");
 			if (!string.IsNullOrEmpty(url)) {
 				if (baseUri != null) {
 					if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
-						return Create(url);
+						return Create(url, scheme);
 					Uri dummyUri;
 					return Uri.TryCreate(baseUri, url, out dummyUri) && dummyUri != null ?
 						new WebURL(dummyUri.ToString(), false) :
 						new WebURL(url, true);
 				}
 				else
-					return Create(url);
+					return Create(url, scheme);
 			}
 			else
 				return Blank;
 		}
 
 		public static WebURL Create(string url) {
+			return Create(url, DefaultScheme);
+		}
+
+		/// <summary>
+		/// Same as <see cref="Create(string)"/>, but a relative string is completed with
+		/// <paramref name="defaultScheme"/> instead of <see cref="DefaultScheme"/>.
+		/// </summary>
+		public static WebURL Create(string url, string defaultScheme) {
+			string scheme = ValidateScheme(defaultScheme, "defaultScheme");
 			if (!string.IsNullOrEmpty(url)) {
 				Uri absoluteUri = null;
 				if (Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out absoluteUri) && absoluteUri != null) {
 					if (absoluteUri.IsAbsoluteUri)
 						return new WebURL(url, false);
 
-					if (Uri.TryCreate("http://" + url.TrimStart('/'), UriKind.Absolute,
+					if (Uri.TryCreate(scheme + Uri.SchemeDelimiter + url.TrimStart('/'), UriKind.Absolute,
 						out absoluteUri) && absoluteUri != null)
 						return new WebURL(absoluteUri.ToString(), false);
 				}
@@ -88,6 +109,15 @@
 			get { return m_hasErrors; }
 		}
 
+		/// <summary>
+		/// Gets or sets the scheme given to strings that parse as relative and have no base to
+		/// resolve against. It is joined to the string with "://" and defaults to http.
+		/// </summary>
+		public static string DefaultScheme {
+			get { return s_defaultScheme; }
+			set { s_defaultScheme = ValidateScheme(value, "value"); }
+		}
+
 		public Uri PreFilterUri {
 			get { return m_pf; }
 			set { m_pf = value; }
@@ -122,5 +152,15 @@
 
 			return !wu2.Equals((object)wu1);
 		}
+
+		private static string ValidateScheme(string scheme, string paramName) {
+			if (string.IsNullOrEmpty(scheme))
+				throw new ArgumentNullException(paramName);
+
+			if (!Uri.CheckSchemeName(scheme))
+				throw new ArgumentException("The scheme name is not valid.", paramName);
+
+			return scheme.ToLowerInvariant();
+		}
 	}
 }
